The completed-islands wiring for level 1 is one long method that sets up four separate things in a row: the map popup's title and locked bucket, the pirate shop, the prefab of the map's scrollable island, and the claim menu. It also carries a hidden ordering rule. The popup may only be switched off at the very end, after everything beneath it has been looked up, and nothing in the code says so. Please restructure this wiring so each part stands on its own and the ordering rule is stated. The scene must still be built exactly as it is today.

Today `WireCompletedIslands` finds `GUIManager/IslandMapPopup` and wires its `MapTitle`, its `BucketLockButton` (pointed at the popup's `ShowLockedFeaturePopup`) and its hidden `LockedPopup`. It then finds the pirate shop by its full path. It gives the shop a `GUIFader` and a `PirateSlot` child, switches it off, and adds `PirateButton1` to `PirateButton5`. Each of those is a `UIButton` whose `Target` is itself, and each is listed in `PirateShop.Buttons` as a `PirateShopItem`. After that it builds the scrollable island prefab under `CompletedIslandGUIManager`, wires the claim menu's button with a `ScaleAnimation`, and only then calls `popup.SetActive(false)`.

That last line is the awkward part. `GameObject.Find` only meets active objects, and the pirate shop's path runs through the popup. So the popup has to stay on until the shop has been found. The claim menu may well sit beneath it too, though that still has to be checked. Nothing marks this dependency. A maintainer who tidies the popup section, for instance by moving `popup.SetActive(false)` up next to the `LockedPopup` line where it seems to belong, would make the shop lookup return null. The level would then fail with a null reference as soon as the shop is given its fader. Because the four parts share one body, the dependency is easy to break and hard to see.

I want the method itself to read as an outline. It finds the popup, calls one private static method per part in today's order (popup, pirate shop, scrollable island prefab, claim menu), and then switches the popup off. A comment states why that call comes last. Each part moves into its own method with a summary of what it wires. The long comment that now sits inline above the prefab becomes that method's summary. Only the popup's own wiring needs the popup passed in. The shop, the prefab and the claim menu each find their roots themselves, as they do now, so no method leans on another's locals.

I considered a smaller fix: keep the body whole and add a comment above the final `SetActive`. That names the rule but leaves the tangle. I also considered finding the shop relative to the popup's transform, which would loosen the ordering rule. But that changes how the shop is looked up, and whether `Child` and `transform.Find` treat inactive parts alike would have to be checked. Keeping every lookup as it stands means the built scene is certain to match today's.

The order of effects is unchanged, and that is the edge case that matters. The popup stays active through all four helpers and is switched off after `WireClaimMenu` returns, exactly as now. Inside the shop method, `shop.SetActive(false)` still precedes `GetComponent<PirateShop>()` and the button loop, as it does today. The `LockedPopup` still goes off inside the popup helper. `PirateButtonCount` still drives both the pirate buttons and the `PiratePosition` children. `WireCompletedIslands` keeps its partial signature, so the call from the main level file still binds to it. All new names are private.

For an example, take the scene as it is. Today the popup, `MapTitle`, `BucketLockButton` and `LockedPopup` are wired first. The shop then gets five buttons whose targets are `PirateButton1` to `PirateButton5`, and `Buttons` holds five items. The tile gets `IslandName`, `IslandCashRate`, `IslandLock`, `IslandLine` and five positions. Last comes `ClaimButton`, and then the popup goes off. With the new structure the same calls run in the same sequence, producing the same five buttons, the same five positions and the popup switched off last. Only the grouping differs.

A test would probably load level 1 through the registration the phone tests already use. It would assert that the popup, the pirate shop and `LockedPopup` are inactive, and that `PirateShop.Buttons` holds five items, each button's `Target` being its own object. It would also check that `IslandMapScrollableItem.PiratePositions` holds five transforms and that `ClaimButton` carries a `ScaleAnimation`. Those checks would pass both before and after, and would catch a future reordering that lets the shop lookup fail.

@@ -22,9 +22,32 @@
         static partial void WireCompletedIslands()
         {
             GameObject popup = GameObject.Find("GUIManager/IslandMapPopup");
+            WireIslandMapPopup(popup);
+            WirePirateShop();
+            WireScrollableIslandPrefab();
+            WireClaimMenu();
+
+            // The popup goes off last: GameObject.Find meets only active objects, and the pirate shop lies beneath
+            // the popup, so every part of it has to be found while the popup still shows.
+            popup.SetActive(false);
+        }
+
+        /// <summary>
+        /// The map's title and the locked bucket's button, which opens the locked-feature notice; the notice starts hidden.
+        /// </summary>
+        private static void WireIslandMapPopup(GameObject popup)
+        {
             Child(popup, "MapTitle", typeof(exSpriteFont), typeof(GUIFader), typeof(MapTitle));
             Button(popup, "BucketLockButton", typeof(DynamicButton), popup, "ShowLockedFeaturePopup");
             Child(popup, "LockedPopup", typeof(GUIFader)).SetActive(false);
+        }
+
+        /// <summary>
+        /// The map's pirate shop, hidden until the game shows it, with its slot and its pirates; each pirate sends
+        /// its press to itself and is listed among the shop's buttons.
+        /// </summary>
+        private static void WirePirateShop()
+        {
             GameObject shop = GameObject.Find("GUIManager/IslandMapPopup/IslandMap/PirateShop");
             shop.AddComponent<GUIFader>();
             Child(shop, "PirateSlot", typeof(MeshRenderer), typeof(tk2dSprite), typeof(PirateSlot));
@@ -36,10 +59,15 @@
                 pirate.GetComponent<UIButton>().Target = pirate;
                 pirateShop.Buttons.Add(pirate.AddComponent<PirateShopItem>());
             }
+        }
 
-            // The prefab of the map's scrollable island, switched off as the scene's prefabs are: its sprite, its name
-            // and daily rate (each with its fader), its lock, its line and the places of its pirates. Its parts bear
-            // names of their own, so that no other script's field of the same name is joined to them.
+        /// <summary>
+        /// The prefab of the map's scrollable island, switched off as the scene's prefabs are: its sprite, its name
+        /// and daily rate (each with its fader), its lock, its line and the places of its pirates. Its parts bear
+        /// names of their own, so that no other script's field of the same name is joined to them.
+        /// </summary>
+        private static void WireScrollableIslandPrefab()
+        {
             GameObject tile = Prefab(GameObject.Find("CompletedIslandGUIManager"), "IslandMapScrollableItemPrefab",
                 typeof(BoxCollider), typeof(MeshRenderer), typeof(tk2dSprite), typeof(IslandMapScrollableItem));
             IslandMapScrollableItem item = tile.GetComponent<IslandMapScrollableItem>();
@@ -51,10 +79,13 @@
             {
                 item.PiratePositions.Add(Child(tile, "PiratePosition" + (i + 1)).transform);
             }
+        }
 
+        /// <summary>The claim menu's button, which sends its press to the menu, with its scale animation.</summary>
+        private static void WireClaimMenu()
+        {
             GameObject claimMenu = GameObject.Find("ClaimMenu");
             Button(claimMenu, "ClaimButton", typeof(DynamicButton), claimMenu, "OnPressClaimButton").AddComponent<ScaleAnimation>();
-            popup.SetActive(false);
         }
 
         #endregion
